The file and folder pickers on path settings ignore most of what is already entered. The file dialog opens in the right folder but with no file selected, and the folder dialog always opens at its default root. Both should start at the current value, so reconfirming or adjusting a nearby path is quick.

When the button of a FILEPATH editor is clicked, OpenSelectFileDialog sets InitialDirectory from the entered text, provided it holds no invalid path characters. It leaves FileName empty, so the dialog opens in the right folder but the user has to find and click the same file again just to keep it. OpenSelectDirectoryDialog does less: it builds a FolderBrowserDialog and shows it at once. Its own summary says no starting folder is set. For a DIRPATH setting that already points deep into a tree, the user has to browse down from the top every time.

For the file dialog I keep the existing guard and, inside it, also set FileName to Path.GetFileName of the text. For "C:\Data\radio.cfg" the dialog today opens in C:\Data with an empty name box. With the change it opens there with radio.cfg already in the box, so pressing OK returns the same path. For the folder dialog I set SelectedPath to the text only when Directory.Exists confirms it. That check also returns false for empty text or text with invalid characters, but I keep the IsNullOrEmpty test for readability, matching the file dialog. Text "C:\Logs" that exists now opens expanded at C:\Logs. A missing "D:\gone" keeps today's default start.

I considered trimming a non-existent folder path back to its nearest existing parent. That would add a loop for little gain, so I leave it out. On the file side, a preselected name for a file that no longer exists is harmless. OpenFileDialog keeps CheckFileExists on by default, so pressing OK on it just warns, and Cancel still leaves the text untouched. Text ending in a separator yields an empty file name, which is the same as today.

Both summaries and the inline comment in the file dialog currently describe the old behaviour, so they must be reworded. Nothing else changes: both handlers remain private, editor construction is untouched, and every GetRepositoryItem and GetBaseEdit result stays the same. These handlers show modal dialogs and are hard to unit test. A test would mainly have to pin down that the editors still get their ButtonClick handlers and that their EditValue stays empty.

@@ -969,8 +969,9 @@
         }
 
         /// <summary>
-        /// Only one file can be picked. The chosen full path replaces the editor text, and Cancel
-        /// leaves the text unchanged.
+        /// Only one file can be picked. The dialog opens at the path already entered with its file
+        /// name preselected. The chosen full path replaces the editor text, and Cancel leaves the
+        /// text unchanged.
         /// </summary>
         private static void OpenSelectFileDialog(object sender, EventArgs args)
         {
@@ -980,11 +981,12 @@
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Multiselect = false;
 
-                // Starts the dialog in the folder of the path already entered, if there is one and
-                // it holds no character that a path may not hold.
+                // Starts the dialog in the folder of the path already entered, with its file name
+                // preselected, if there is one and it holds no character that a path may not hold.
                 if (!string.IsNullOrEmpty(textEdit.Text) && textEdit.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
                 {
                     fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(textEdit.Text);
+                    fileDialog.FileName = System.IO.Path.GetFileName(textEdit.Text);
                 }
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -996,7 +998,8 @@
         }
 
         /// <summary>
-        /// No starting folder is set, unlike the file dialog, and Cancel keeps the current text.
+        /// Starts at the folder already entered when that folder exists, and otherwise at the
+        /// dialog's default. Cancel keeps the current text.
         /// </summary>
         private static void OpenSelectDirectoryDialog(object sender, EventArgs args)
         {
@@ -1005,6 +1008,13 @@
             {
                 FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 
+                // Directory.Exists is false for text with invalid characters, so no extra check is
+                // needed before handing the path to the dialog.
+                if (!string.IsNullOrEmpty(textEdit.Text) && System.IO.Directory.Exists(textEdit.Text))
+                {
+                    folderDialog.SelectedPath = textEdit.Text;
+                }
+
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
                     textEdit.Text = folderDialog.SelectedPath;
